Each settings save rewrites the single settings file in place. If the application is killed or the write fails partway, the file is left empty or cut off. The next load then silently starts from blank settings, so the last login, tab sessions and everything else stored there are gone, and the following save makes the loss permanent.

Keep the previous good version of the settings alongside the current one, and load from it when the current file cannot be used. At most the latest change should be lost. Log unreadable files and any such recovery. A normal start and a first run must behave as they do today.

The weak point is the way the settings file is written. SerializeSettings opens FileName with FileMode.Create, which truncates the existing file at once, and only then writes the new JSON through a StreamWriter. Between the truncation and the disposal of the writer, the only copy on disk is empty or incomplete. The header comment says that each change rewrites the whole file and that some saves are left running through Forget, so the process can plausibly exit inside that window.

The load side turns this small window into a total loss. DeserializeSettings treats empty text as a new AppSettings, and its catch block does the same for any exception without logging it. Nothing distinguishes a first run from a damaged file. The next save then writes the nearly blank object over whatever was left. Callers rely on this class for the last login and for each user's tab sessions, so the user would notice the loss.

A concrete case shows the effect. Suppose the file holds a complete save with LastLogin "a", and a save with LastLogin "b" is interrupted so that the text on disk ends in the middle of the object. Today JsonConvert.DeserializeObject throws on the unfinished JSON, the catch assigns a new AppSettings, and neither "a" nor "b" survives. With a backup taken just before the truncation, the load fails on the main file, reads the backup and returns the settings with "a". Only the interrupted change is missing.

The second case is a process killed right after FileMode.Create and before any text arrives. The file has zero length, DeserializeObject returns null for the empty string, and today the ?? operator replaces that null with a new AppSettings. Under the new code, null means that the file gave no settings, so the backup is tried before the blank object is used. Both kinds of damage therefore take the same path.

I considered writing to a temporary file and swapping it in. IsolatedStorageFile.MoveFile has no overwrite parameter, so the swap would need a delete followed by a move, and the load would still have to handle a crash between the two. It would also leave no older version to return to if the main file were damaged in some other way. Copying the current file to a second name before the rewrite is simpler, because CopyFile accepts an overwrite flag and the main file keeps its name and format.

The important risk with a backup is overwriting it with rubbish. After a recovery the main file is still damaged, and if the next save copied it blindly, the only good version would be replaced just before another truncation. For this reason I keep a _mainFileUsable field. A load sets it according to whether the main file produced settings. A save clears it just before opening the file and sets it again only once the writer and stream have been disposed. BackUpSettingsFile returns immediately while the field is false.

The placement of the assignment to true matters. StreamWriter buffers text, so a completed WriteAsync does not mean that everything has reached the stream. The writer is declared inside the block of the await using statement, so both it and the stream are disposed when that block ends. Setting the field after the closing brace means that a failure while flushing also leaves the file marked as unusable. The existing catch still logs the error, and the next save leaves the backup alone.

The copy comes after JsonConvert.SerializeObject. If serialization throws, neither the main file nor the backup has been touched, and the field keeps its value. Everything that reads or writes the field runs between _lock.WaitAsync and _lock.Release, so the existing semaphore already protects it and no further synchronization is needed.

A failed copy should not prevent the save. Today a save does not depend on a second file, and refusing to store a change because the backup could not be written would be a new way to lose data. BackUpSettingsFile therefore has its own try and catch, logs the message in the same way as the save does, and lets the write continue. In that situation the user has roughly the protection that exists now.

On a first run, the main file is still opened with FileMode.OpenOrCreate, so an empty file appears as before. It yields null without an exception, so nothing is logged. The backup is opened only if FileExists reports it, so no empty backup is created. The first save has no good main file to copy, and the backup appears with the second save. This means that an interruption during the very first save still ends in blank settings, which is acceptable because there was no earlier version.

Loads can happen more than once in a session. The login view model awaits GetLastLogin, and the main view model awaits Init, so I expect two loads on some starts. If no save happens between them, the second load finds the same damaged file, reads the same backup and logs again. I deliberately do not repair the main file during the load. The next save does that anyway, and a load that only reads is easier to reason about.

Some behaviour changes are visible outside the normal path. An unreadable file is now logged with its name, and a successful recovery writes its own message, since the restored settings can be one save old. If the main file is deleted while the backup remains, the backup is loaded, so resetting the settings by hand means deleting both files. A main file that is only temporarily locked also falls back to the backup, which is better than the blank object it produces today.

The cost is one extra file copy per save, done synchronously under the lock. The file is a single JSON document of UI settings, so it is probably small enough for this not to matter. The copy also does not force data through the operating system's cache, so a power failure could in principle still damage both files. The protection is aimed mainly at a killed process and at failed writes.

Tests should pin down the sequence rather than just the final read. After two saves, truncating the main file and loading should return the first save's values, and so should replacing it with cut-off JSON. After such a recovery, one further save must leave the backup content unchanged, while the save after that should replace it. A load with both files damaged should give a new AppSettings without throwing, and a load of an intact main file should ignore an older backup.

@@ -4,7 +4,9 @@
  * Init must run before the indexer, the default methods and SaveTabSessions, which use the fields
  * without null checks. Reads come from memory; each change rewrites the whole file, sometimes
  * awaited and sometimes left running through Forget. One semaphore stops loads and saves from
- * touching the file at the same time.
+ * touching the file at the same time. Before a save replaces the file, its last good content is
+ * copied to a backup file, and a load falls back to that backup when the file itself cannot be
+ * used.
  */
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -25,12 +27,22 @@
     private AppSettings _settings;
     private AppSettings _defaultSettings;
     private const string FileName = "ui_settings";
+    /// <summary>
+    /// Holds the content the settings file had before the latest save.
+    /// </summary>
+    private const string BackupFileName = "ui_settings.bak";
     private IsolatedStorageFile _isolatedStorage;
     private readonly LoggerFactory _loggerFactory;
     /// <summary>
     /// A count of one lets only one load or save touch the file at a time.
     /// </summary>
     private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// True while the settings file is known to hold complete settings, either because the last load
+    /// could read it or because the last save finished. Only then may it replace the backup. Read
+    /// and written only while _lock is held.
+    /// </summary>
+    private bool _mainFileUsable;
 
     public UiSettingStorage(LoggerFactory loggerFactory)
     {
@@ -252,7 +264,8 @@
 
     /// <summary>
     /// Serializes _settings only; failures are logged and not rethrown, so callers awaiting Save
-    /// never see an error.
+    /// never see an error. The previous content of the file is kept as the backup, so a write that
+    /// is cut short costs only the latest change.
     /// </summary>
     private async Task SerializeSettings()
     {
@@ -260,12 +273,19 @@
         try
         {
             var settingsJsonText = JsonConvert.SerializeObject(_settings);
+            BackUpSettingsFile();
+
+            // Opening with Create empties the file, so it cannot be trusted until the write is done.
+            _mainFileUsable = false;
             // Open a new file (or replace the file if it exists):
             await using (var isoStream = new IsolatedStorageFileStream(FileName, FileMode.Create, _isolatedStorage))
             {
                 await using var writer = new StreamWriter(isoStream);
                 await writer.WriteAsync(settingsJsonText);
             }
+
+            // The writer is flushed and closed by now.
+            _mainFileUsable = true;
         }
         catch (Exception e)
         {
@@ -278,30 +298,76 @@
     }
 
     /// <summary>
-    /// OpenOrCreate makes an empty file on first run. Empty text deserializes to null and becomes a
-    /// new AppSettings, and unreadable JSON lands in the catch with the same result, without
-    /// logging.
+    /// Copies the settings file over the backup, but only while the file is known to be good, so an
+    /// empty or damaged file never replaces a good backup. A failed copy is logged and does not stop
+    /// the save. The caller must hold _lock.
+    /// </summary>
+    private void BackUpSettingsFile()
+    {
+        if (!_mainFileUsable)
+            return;
+
+        try
+        {
+            _isolatedStorage.CopyFile(FileName, BackupFileName, true);
+        }
+        catch (Exception e)
+        {
+            _loggerFactory.Logger.Error(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the file gives no settings. OpenOrCreate makes an empty file on first run,
+    /// and empty text deserializes to null without an error; a file that cannot be opened or parsed
+    /// is logged. The caller must hold _lock.
+    /// </summary>
+    private async Task<AppSettings> ReadSettingsFile(string fileName)
+    {
+        try
+        {
+            await using (var isoStream
+                         = new IsolatedStorageFileStream(fileName, FileMode.OpenOrCreate, _isolatedStorage))
+            {
+                using (var reader = new StreamReader(isoStream))
+                {
+                    var settingsJsonText = await reader.ReadToEndAsync();
+                    return JsonConvert.DeserializeObject<AppSettings>(settingsJsonText);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            _loggerFactory.Logger.Error($"{fileName}: {e.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Tries the settings file, then the backup, and starts from a new AppSettings when neither can
+    /// be used. A damaged settings file is not repaired here; the next save rewrites it and leaves
+    /// the backup alone.
     /// </summary>
     private async Task DeserializeSettings()
     {
         await _lock.WaitAsync();
         try
         {
-            await using (var isoStream
-                         = new IsolatedStorageFileStream(FileName, FileMode.OpenOrCreate, _isolatedStorage))
-            {
-                using (var reader = new StreamReader(isoStream))
+            var settings = await ReadSettingsFile(FileName);
+            _mainFileUsable = settings != null;
+
+            // The check keeps a first run from creating an empty backup file.
+            if (settings == null && _isolatedStorage.FileExists(BackupFileName))
+            {
+                settings = await ReadSettingsFile(BackupFileName);
+                if (settings != null)
                 {
-                    {
-                        var settingsJsonText = await reader.ReadToEndAsync();
-                        _settings = JsonConvert.DeserializeObject<AppSettings>(settingsJsonText) ?? new AppSettings();
-                    }
+                    _loggerFactory.Logger.Error(
+                        $"{FileName} could not be used, settings were restored from {BackupFileName}");
                 }
             }
-        }
-        catch (Exception)
-        {
-            _settings = new AppSettings();
+
+            _settings = settings ?? new AppSettings();
         }
         finally
         {
